The save/load test checks the 4x4 save only by board size and theme. It never checks that the larger board's cells and read-only flags come back. Its only bad-file case is a file holding "not a save", and after that refusal it checks nothing about the board still showing.

A save cut short partway is a more realistic failure than a stray text file. The test should show that such a save is refused, that a refused load leaves the current game exactly as it was, and that loading still works afterwards.

The single fact in this test runs through a 3x3 round-trip in detail. It captures every TextBox's text and read-only flag and builds the expected timer label from the save file, then compares them, along with a hint count of 1, after loading over a 5x5 Hard game. The second half is much thinner. It saves a 4x4 game to large.sav, loads it over a fresh 3x3 Ocean board, and then asserts only `driver.Size` is 4 and the theme combo reads Purple. A loader that rebuilt a 4x4 grid of empty or wrongly locked cells would pass. The larger board is exactly where sizing and indexing mistakes would show up.

The refusal case is the weakest part. It writes "not a save" to other.sav and asserts the single message starts with "Failed to load save." Nothing checks what the form looks like afterwards. A loader that clears the panel or resizes the grid before it finds the file is bad would still pass. So would one that applies the first few fields and then gives up. The garbage file also fails on its very first line. It never exercises a save whose header looks right but whose content runs out, which is the likelier real case when a write is interrupted.

I'll keep the existing structure and reuse its own tools rather than adding a helper. The 3x3 section already reads cells with `driver.Panel.Controls.OfType<TextBox>().Select(t => (t.Text, t.ReadOnly)).ToList()`. I capture the same projection straight after saving large.sav and compare it after loading. That puts the 4x4 case on the same footing as the 3x3 one. I also assert the "Complete Game State" label reads "Complete Game State Loaded" after the 4x4 load, as the first half does. Without that, the second load's status message is never looked at.

For the refused loads, the strongest check I can make without guessing at the program's internals is that nothing changes. After the "not a save" refusal, the size must still be 4, the cells must equal the captured 4x4 list, and the theme must still be Purple. Purple is what the 4x4 load applied, and a refused load should not fall back to the combo's previous Ocean value. This sharpens the existing case and drops none of its checks.

For the truncated save I take the real large.sav and write back only its first `lines.Length / 2` lines. The beginning is genuine, so any early size or settings lines parse, but the file ends early. The test then expects the same "Failed to load save." prefix and the same untouched 4x4 board. Cutting at half a real save is better than an arbitrary handful of lines. It adapts to however many lines the format uses, so the test doesn't pin the format down. For example, if large.sav has 20 lines, truncated.sav keeps lines 1 to 10. Today no case covers that. With the new lines, a loader that half-applies those ten lines before failing would show as a cell mismatch or a changed size.

A failed load could also leave the loader or form in a bad state, such as a half-built panel or a stuck flag, that only shows on the next load. So after both refusals I switch the size combo to "3", press New, and load large.sav once more. Then I expect no messages, a size of 4, and the same captured cells. This proves that refusals don't poison later loads and that the grid is rebuilt from 3x3 to 4x4 again.

There are a few edge cases. All the new files go in `driver.Folder`, as the existing ones do, so cleanup stays with the driver. The board size check and the cell list together guard against the panel being emptied. Comparing a list of 4x4 cells against a 3x3 panel would fail on count alone. I don't assert a particular number of TextBoxes, because I don't know whether the panel holds anything besides the cells. The refusal assertions use `.Single()` like the existing one, so an extra message box would fail the test too.

The file header describes exactly what the test covers, so it has to change. It should now say the 4x4 save restores cells and read-only flags. It should say both the non-save and the cut-off save are refused without touching the board, and that the 4x4 save still loads afterwards. The test method's name still fits, so it stays.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a game through Save and Load. A 3x3 game's cells, read-only flags, difficulty,
  * theme, hint count, timer and mistake count replace those of a 5x5 Hard game started after it. A
- * 4x4 save also loads over a 3x3 board, and a file that is not a save is refused with a message.
+ * 4x4 save also loads over a 3x3 board with its cells and read-only flags intact. A file that is
+ * not a save, and a real save cut off halfway, are both refused with a message and leave the board
+ * that was showing untouched, after which the 4x4 save still loads over a fresh 3x3 board.
  */
 using System.IO;
 using System.Linq;
@@ -55,17 +57,41 @@
                 driver.Click("New");
                 var large = Path.Combine(driver.Folder, "large.sav");
                 Assert.Empty(driver.Click("Save", large));
+                var largeCells = driver.Panel.Controls.OfType<TextBox>().Select(t => (t.Text, t.ReadOnly)).ToList();
                 driver.Combo(0).SelectedItem = "3";
                 driver.Combo(3).SelectedItem = "Ocean";
                 driver.Click("New");
                 Assert.Empty(driver.Click("Load", large));
                 Assert.Equal(4, driver.Size);
+                Assert.Equal("Complete Game State Loaded", driver.Label("Complete Game State"));
+                Assert.Equal(largeCells, driver.Panel.Controls.OfType<TextBox>().Select(t => (t.Text, t.ReadOnly)));
                 // The theme stays Purple because the 4x4 save was made while Purple was set.
                 Assert.Equal("Purple", driver.Combo(3).Text);
 
                 var other = Path.Combine(driver.Folder, "other.sav");
                 File.WriteAllText(other, "not a save");
                 Assert.StartsWith("Failed to load save.", driver.Click("Load", other).Single());
+                // A refused load leaves the board that was showing exactly as it was.
+                Assert.Equal(4, driver.Size);
+                Assert.Equal(largeCells, driver.Panel.Controls.OfType<TextBox>().Select(t => (t.Text, t.ReadOnly)));
+                Assert.Equal("Purple", driver.Combo(3).Text);
+
+                // A real save cut off halfway starts out looking valid but is refused all the same,
+                // rather than loading part of a board.
+                var lines = File.ReadAllLines(large);
+                var truncated = Path.Combine(driver.Folder, "truncated.sav");
+                File.WriteAllLines(truncated, lines.Take(lines.Length / 2));
+                Assert.StartsWith("Failed to load save.", driver.Click("Load", truncated).Single());
+                Assert.Equal(4, driver.Size);
+                Assert.Equal(largeCells, driver.Panel.Controls.OfType<TextBox>().Select(t => (t.Text, t.ReadOnly)));
+                Assert.Equal("Purple", driver.Combo(3).Text);
+
+                // After both refusals the intact save still loads over a fresh, smaller board.
+                driver.Combo(0).SelectedItem = "3";
+                driver.Click("New");
+                Assert.Empty(driver.Click("Load", large));
+                Assert.Equal(4, driver.Size);
+                Assert.Equal(largeCells, driver.Panel.Controls.OfType<TextBox>().Select(t => (t.Text, t.ReadOnly)));
             }
         }
     }
